The command builders for string table rows each carry their own copy of the steps that check whether a column's text can be encoded and work out which name goes in the error. The fixed-width builder repeats the name lookup again for values that are too long. Any change to how a column is named in an error has to be made identically in four places, and a missed one would make the command formats disagree. Bring this into one shared place inside the class, keeping every output, error text and public signature as it is.

The CSV, fixed-width and tab-delimited builders all do the same thing to a column's text before they use it. They call PropertyInputCheck.CheckUnencodableCharacter with an empty name, and if that throws they find a name for the column and call the check again so that the second exception carries it. The block is written out in full each time, with the same inner steps: GetColumnName, a test for an empty name, and a fallback through a property descriptor.

The fixed-width builder holds a further copy of the naming half. When lengthMax is smaller than buffer.Length, it fetches the column name, tests it for emptiness, and falls back to the descriptor of the Data property before it formats InputValueExceedMaximumDigitsError. So the rule for what a column is called in an error exists four times: three times under a catch and once under the width test.

A fifth relative sits in the registration number check of the same builder. It collects the descriptors of StringTableRecord, finds "RegistrationNo" and passes the result to GetParameterName. That is the same lookup as the Data fallback with a different property name. It is only three lines, but it belongs to the same family, and leaving it alone would keep the descriptor code in two places when one is enough.

None of this is wrong today, as far as these lines go. The copies agree with each other. The trouble is that nothing makes them agree. If someone decides that an unnamed column should be reported differently, they must find all four sites, and the width test looks different enough from the catch blocks to be missed. The result would be a CSV command and a fixed-width command that describe the same bad cell in different words.

I split the shared work into three small private static methods, because there are three separate needs. EncodeColumnData does the check and the named retry and returns the bytes. GetColumnDisplayName answers what a column is called, and the width test needs that without any encoding check. GetPropertyDisplayName does the descriptor lookup for a given property name, which serves both the Data fallback and the registration number message.

I keep the two-step check, odd as it looks at first. The obvious shortcut is to fetch the name first and call CheckUnencodableCharacter once with it. That would run the name lookup for every cell of every row, and for unnamed columns the descriptor search as well, only to discard the answer in the normal case. The present order pays for the name only on failure, so EncodeColumnData keeps that order and its comment says why.

Another route would be to fold the three builders into one method with options for padding, lengths and delimiters. I do not want that. The CSV builder needs lengthMax as text to format a byte count, the fixed-width one compares lengthMax with the buffer and throws, and the tab-delimited one does not need the bytes at all. A merged method would be mostly branches. The common part is the check and the name, so that is what I share.

I also considered placing the helpers on TableRecord, since GraphicTableRecord derives from it and has a fixed-width builder of its own. The lookup is tied to typeof(StringTableRecord), though, and to that class's own properties, and whether the graphic records repeat this pattern would still have to be checked. Private methods on the string record are the smallest step, and they can be moved up later if it turns out to be worthwhile.

Take a column named Price whose text contains a character the encoding cannot represent. Today the first call throws, the catch block gets "Price" from GetColumnName, the emptiness test is false, and the second call throws with "Price". With the helpers, EncodeColumnData makes the same first call, catches, asks GetColumnDisplayName, which returns "Price" by the same test, and makes the same second call. The exception that reaches the caller comes from that second call in both cases.

Now take a column without a name and a width of 10, holding text that encodes to 12 bytes. The encoding check passes, then 10 < 12 holds, GetColumnName gives nothing useful, and the message is formatted with the parameter name of the Data property and 10. After the change the name comes from GetColumnDisplayName, which falls through to GetPropertyDisplayName("Data"), and the format call is untouched. Likewise, registration number 1234 with registrationNoDigit 3 still throws with the name found for "RegistrationNo" and the number 3.

A few details have to survive exactly. Find is called with false as its second argument, so the match stays case sensitive. The type stays typeof(StringTableRecord) rather than the runtime type, so a derived record would not change the name. The catch stays a bare one, which means any failure of the first call leads to the named retry. If that retry happened to succeed, its bytes would be returned, just as they are assigned to buffer now.

The tab-delimited builder ignores the bytes. It calls the check purely for its exception, so there I call EncodeColumnData as a statement and leave a short comment saying that only the check matters. Without it a reader could take the unused return value for a mistake. The longer comment there, which refers to the CSV method doing the same lookup, no longer has a purpose once both go through one method, and the explanation of the retry moves to the helper.

For callers nothing moves. StringTable calls the CSV and tab-delimited builders with the column list, table info, encoding and return code, and those signatures are the same. The new methods are private and static and add no state to the record, so they bring nothing new for serialization to carry. The only trace a caller could find is an additional frame or two in the stack of an exception.

A test should pin the messages rather than the helpers. For each of the three builders I would feed an unencodable character through a named and an unnamed column and assert that the text matches across formats. For the fixed-width builder I would add a value one byte over its width, one exactly at it, which must pass the width test, and a registration number one digit too long. One ordinary row through each builder, compared with its present output, covers the successful path.

@@ -532,25 +532,7 @@
                     data = string.Empty;
                 }
 
-                byte[] buffer;
-                // The first check passes no column name. Only if it throws is the check repeated
-                // with the column's name, or with the localized name of the Data property when the
-                // column has none, so the name is looked up only on failure.
-                try
-                {
-                    buffer = PropertyInputCheck.CheckUnencodableCharacter(data, encoding, string.Empty);
-                }
-                catch
-                {
-                    string columnName = tableInfo.GetColumnName(columnNo);
-                    if (string.IsNullOrEmpty(columnName))
-                    {
-                        PropertyDescriptorCollection pdc = TypeDescriptor.GetProperties(typeof(StringTableRecord));
-                        PropertyDescriptor pd = pdc.Find("Data", false);
-                        columnName = PropertyInputCheck.GetParameterName(pd);
-                    }
-                    buffer = PropertyInputCheck.CheckUnencodableCharacter(data, encoding, columnName);
-                }
+                byte[] buffer = EncodeColumnData(data, tableInfo, columnNo, encoding);
 
                 int lengthMax = tableInfo.GetLengthMax(columnNo);
                 string lengthMaxString = lengthMax.ToString(System.Globalization.CultureInfo.InvariantCulture);
@@ -600,9 +582,7 @@
             // passes.
             if (registrationNoDigit < registrationNo.Length)
             {
-                PropertyDescriptorCollection pdc = TypeDescriptor.GetProperties(typeof(StringTableRecord));
-                PropertyDescriptor pd = pdc.Find("RegistrationNo", false);
-                string registrationNoKey = PropertyInputCheck.GetParameterName(pd);
+                string registrationNoKey = GetPropertyDisplayName("RegistrationNo");
                 string message = string.Format(System.Globalization.CultureInfo.InvariantCulture, ErrorMessage.InputValueExceedMaximumDigitsError, registrationNoKey, registrationNoDigit);
                 throw new InvalidOperationException(message);
             }
@@ -623,35 +603,14 @@
                     data = string.Empty;
                 }
 
-                byte[] buffer;
-                try
-                {
-                    buffer = PropertyInputCheck.CheckUnencodableCharacter(data, encoding, string.Empty);
-                }
-                catch
-                {
-                    string columnName = tableInfo.GetColumnName(columnNo);
-                    if (string.IsNullOrEmpty(columnName))
-                    {
-                        PropertyDescriptorCollection pdc = TypeDescriptor.GetProperties(typeof(StringTableRecord));
-                        PropertyDescriptor pd = pdc.Find("Data", false);
-                        columnName = PropertyInputCheck.GetParameterName(pd);
-                    }
-                    buffer = PropertyInputCheck.CheckUnencodableCharacter(data, encoding, columnName);
-                }
+                byte[] buffer = EncodeColumnData(data, tableInfo, columnNo, encoding);
 
                 int lengthMax = tableInfo.GetLengthMax(columnNo);
                 // A value whose encoded length exceeds the column width is rejected with the
                 // column's name and width in the message.
                 if (lengthMax < buffer.Length)
                 {
-                    string columnName = tableInfo.GetColumnName(columnNo);
-                    if (string.IsNullOrEmpty(columnName))
-                    {
-                        PropertyDescriptorCollection pdc = TypeDescriptor.GetProperties(typeof(StringTableRecord));
-                        PropertyDescriptor pd = pdc.Find("Data", false);
-                        columnName = PropertyInputCheck.GetParameterName(pd);
-                    }
+                    string columnName = GetColumnDisplayName(tableInfo, columnNo);
                     string message = string.Format(System.Globalization.CultureInfo.InvariantCulture, ErrorMessage.InputValueExceedMaximumDigitsError, columnName, lengthMax);
                     throw new InvalidOperationException(message);
                 }
@@ -705,23 +664,8 @@
                     data = string.Empty;
                 }
 
-                // This only checks that the text can be encoded and discards the bytes; on failure
-                // it does the same column-name lookup as the CSV method.
-                try
-                {
-                    PropertyInputCheck.CheckUnencodableCharacter(data, encoding, string.Empty);
-                }
-                catch
-                {
-                    string columnName = tableInfo.GetColumnName(columnNo);
-                    if (string.IsNullOrEmpty(columnName))
-                    {
-                        PropertyDescriptorCollection pdc = TypeDescriptor.GetProperties(typeof(StringTableRecord));
-                        PropertyDescriptor pd = pdc.Find("Data", false);
-                        columnName = PropertyInputCheck.GetParameterName(pd);
-                    }
-                    PropertyInputCheck.CheckUnencodableCharacter(data, encoding, columnName);
-                }
+                // Called only for its check that the text can be encoded; the bytes are not used.
+                EncodeColumnData(data, tableInfo, columnNo, encoding);
 
                 if (returnCode == '\n')
                 {
@@ -733,6 +677,48 @@
                 }
             }
             return commandData;
+        }
+
+        /// <summary>
+        /// Encodes one column's text for a command and throws when it cannot be encoded. The first
+        /// check passes no column name. Only if it throws is the check repeated with the column's
+        /// display name, so the name is looked up only on failure.
+        /// </summary>
+        private static byte[] EncodeColumnData(string data, InputDeviceTableInfo tableInfo, int columnNo, Encoding encoding)
+        {
+            try
+            {
+                return PropertyInputCheck.CheckUnencodableCharacter(data, encoding, string.Empty);
+            }
+            catch
+            {
+                string columnName = GetColumnDisplayName(tableInfo, columnNo);
+                return PropertyInputCheck.CheckUnencodableCharacter(data, encoding, columnName);
+            }
+        }
+
+        /// <summary>
+        /// Gives the name used for a column in error messages: its own name, or the localized name
+        /// of the Data property when the column has none.
+        /// </summary>
+        private static string GetColumnDisplayName(InputDeviceTableInfo tableInfo, int columnNo)
+        {
+            string columnName = tableInfo.GetColumnName(columnNo);
+            if (string.IsNullOrEmpty(columnName))
+            {
+                columnName = GetPropertyDisplayName("Data");
+            }
+            return columnName;
+        }
+
+        /// <summary>
+        /// Gives the name used in error messages for a property of this class.
+        /// </summary>
+        private static string GetPropertyDisplayName(string propertyName)
+        {
+            PropertyDescriptorCollection pdc = TypeDescriptor.GetProperties(typeof(StringTableRecord));
+            PropertyDescriptor pd = pdc.Find(propertyName, false);
+            return PropertyInputCheck.GetParameterName(pd);
         }
 
         /// <summary>
